The Earth orbit test checks that each caption is up just after its waypoint, but hardly checks that it was down before. A caption that pops up far too early still passes, although the test's own comments say s1 belongs to waypoint 280 and s2 to 561. When a wait for a waypoint fails, it also says only that a condition was false. Please make the test fail if a caption shows ahead of its waypoint, on the first lap and on the way back to 221 after Restart, and make a failed wait say which waypoint was wanted and where the Earth stood.

The orbit test moves through the lesson with StepUntil, which steps the engine while a condition is false, up to 2000 frames, and then asserts the condition. Every use of it in this test waits for one exact value of index2: 221, 280, 443, 561, and 221 again after Restart. The helper knows nothing about waypoints, so it cannot say anything about them, and it looks at nothing else on the way.

That leaves a hole in what the test claims. The comment says caption s1 appears at 280 and s2 at 561, but the code after each wait takes one step and asserts that the caption is active. Suppose s1 switches on at waypoint 230. The wait runs on to 280, one more step follows, s1 is active, and the check passes. The same goes for an s2 that shows at 450. Only wenzi has a check on the late side, one step after 561, and that says nothing about whether it flashed up earlier and went away.

The second weakness is the failure itself. Assert.True(done()) reports a false condition and no more. If index2 goes from 279 to 281 in one frame, the condition is never true on that pass, so the helper keeps stepping. It either uses up the frame cap or, if the index ever comes round again, catches 280 a lap late and carries on as if nothing were wrong. An Earth stuck at 300 and one that has overshot look the same in the output.

I replace the general wait with one that takes the Earth, the target waypoint and the captions that must still be hidden. It loops while index2 is below the target, with the same 2000-frame cap, and checks the captions before each step. With s1 up at 230 the wait for 280 now fails there, with a message that gives the object's name, waypoint 230 and the target 280. With a jump from 279 to 281 the loop ends at once and the final assertion says that 280 was wanted and the Earth stands at 281. A stall at 300 still uses the cap, but the message gives 300.

I could keep StepUntil and add separate assertions at a few chosen waypoints, but that only samples the path, and a short flash between samples would slip through. I could also give it an optional message, yet a string built at the call would hold the waypoint from before the wait. Since all the waits here are for waypoints, a helper that reads index2 itself is simpler, and nothing in this test needs the general form any more. The other Area5 tests borrow Clip, Sound, Auto and NoErrors from this class, not this private helper, so they are unaffected.

The boundary needs care. The caption check runs only while index2 is below the target, not on the frame where the target is reached. The scene code may switch a caption on in the same frame in which the index becomes 280, or one frame later, and the existing extra step after the wait allows for both. Checking on arrival would turn that harmless ordering into a failure. Stopping on any index at or above the target also relies on the index only rising between waits, which the order 221, 280, 443, 561 suggests and which Restart's return to 0 keeps true for the last one.

What each wait forbids follows from the order of the captions. On the way to 221 and to 280 all three must be hidden. On the way to 443 and 561, s1 is already up, so only s2 and wenzi are passed. After Restart all three are passed again, because the present code checks them only right after the call, and a caption left to reappear on the second lap would go unseen.

One gap remains: the fixed runs of 0.6 seconds after 221 and 443 are not checked frame by frame. A caption that comes on there and stays on is caught by the first check of the next wait. The tighter checks assume that the controller hides s2 and wenzi from the start, as the test already asserts for s1 after the first step; that is probably so, and the first run has to confirm it.

@@ -296,13 +296,20 @@
     }
 
     /// <summary>
-    /// Steps until done or the frame cap, then asserts done, so a missed waypoint fails instead of
-    /// hanging.
-    /// </summary>
-    static void StepUntil(Func<bool> done, int frames = 2000)
-    {
-        for (int i = 0; i < frames && !done(); i++) StandInEngine.Step();
-        Assert.True(done());
+    /// Steps until the Earth reaches the target waypoint, and checks before each step that the given
+    /// captions are still hidden. The frame the target is reached on is not checked, since a caption
+    /// may appear on it. A stalled Earth stops at the frame cap and one that jumps past the target
+    /// stops at once; both fail with the waypoint it stands at.
+    /// </summary>
+    static void StepToWaypoint(apply_earthCtr e, int target, params GameObject[] hidden)
+    {
+        for (int i = 0; i < 2000 && e.index2 < target; i++)
+        {
+            foreach (var g in hidden)
+                Assert.False(g.activeSelf, g.name + " shows at waypoint " + e.index2 + ", on the way to " + target);
+            StandInEngine.Step();
+        }
+        Assert.True(e.index2 == target, "wanted waypoint " + target + ", the Earth stands at " + e.index2);
     }
 
     [Fact]
@@ -319,7 +326,8 @@
 
         // At waypoint 221 the Earth halts while line1 fills. After Restart a single Step there
         // gives 0.05, the linespeed value.
-        StepUntil(() => e.index2 == 221);
+        var captions = new[] { e.s1.gameObject, e.s2.gameObject, e.wenzi.gameObject };
+        StepToWaypoint(e, 221, captions);
         var at = e.transform.position;
         StandInEngine.Run(0.04f);
         Assert.Equal(at, e.transform.position);
@@ -330,15 +338,16 @@
         Assert.True(e.trail2.fillAmount > 0);
 
         // At 280 caption s1 appears, at 443 line2 is done and trail1 fills, and at 561 caption s2
-        // appears, with wenzi following 0.6 s later.
-        StepUntil(() => e.index2 == 280);
+        // appears, with wenzi following 0.6 s later. Each wait also holds the captions that are not
+        // due yet to being hidden.
+        StepToWaypoint(e, 280, captions);
         StandInEngine.Step();
         Assert.True(e.s1.gameObject.activeSelf);
-        StepUntil(() => e.index2 == 443);
+        StepToWaypoint(e, 443, e.s2.gameObject, e.wenzi.gameObject);
         StandInEngine.Run(0.6f);
         Assert.False(e.line2.gameObject.activeSelf);
         Assert.True(e.trail1.fillAmount > 0);
-        StepUntil(() => e.index2 == 561);
+        StepToWaypoint(e, 561, e.s2.gameObject, e.wenzi.gameObject);
         StandInEngine.Step();
         Assert.True(e.s2.gameObject.activeSelf);
         Assert.False(e.wenzi.gameObject.activeSelf);
@@ -360,7 +369,8 @@
         Assert.False(e.s1.gameObject.activeSelf || e.s2.gameObject.activeSelf || e.wenzi.gameObject.activeSelf);
         Assert.Equal(0, e.trail1.fillAmount);
         Assert.True(e.line1.gameObject.activeSelf && e.line2.gameObject.activeSelf);
-        StepUntil(() => e.index2 == 221);
+        // On the second lap no caption comes back before 221 either.
+        StepToWaypoint(e, 221, captions);
         StandInEngine.Step();
         Assert.Equal(0.05f, e.line1.fillAmount, 4);
         NoErrors();
